The annotation attributes spell out the places they may be applied by hand. `CanBeNullAttribute` and `NotNullAttribute` carry the same six-target list, `ItemNotNullAttribute` and `ItemCanBeNullAttribute` carry the same five-target list, and nothing ties the twins together or shows how the lists relate. Two usage declarations also state an inheritance setting that is already the default. Each set of allowed places should be stated once, with its meaning clear, so paired attributes cannot drift apart. Every attribute must stay applicable to exactly the same declarations as today, with the same inheritance behaviour.

The four nullness attributes are two pairs of opposites. `CanBeNullAttribute` and `NotNullAttribute` each list Method, Property, Field, Event, Parameter and Delegate; `ItemNotNullAttribute` and `ItemCanBeNullAttribute` each list the same set without Event. Each list is typed out in full in its own usage declaration, so there are four long lines holding only two distinct values.

That matters because the members of a pair only make sense together. If someone widens `NotNullAttribute` to a new kind of declaration and forgets `CanBeNullAttribute`, everything still compiles, and the gap shows only when somebody tries to apply the other one and the compiler refuses. The single missing Event between the two pairs is also easy to overlook: a reader has to compare two long lines flag by flag to find it, and nothing says it is a distinction to be kept.

`ValueProviderAttribute` is a smaller case of the same thing. Its Property, Field and Parameter are a subset of both longer lists. So the three sets nest: the value provider set, then that plus Method and Delegate, then that plus Event. I want this nesting to be written down, since it is the shortest true description of what these declarations say.

I put the sets into an internal static class, `AnnotationTargets`, as constants of type `AttributeTargets`. `ValueHolders` is the innermost, `ItemNullness` builds on it, and `Nullness` builds on `ItemNullness`. They have to be `const` and not `static readonly`, because an attribute argument must be a constant expression. Combining enum constants with the or operator is still constant, so building one set from another is allowed. Keeping the class internal means the library's public surface gains nothing, and a public attribute can still use an internal constant in its own usage declaration because only the value ends up in the metadata.

The other route would be an abstract base attribute for each pair, carrying the usage declaration once for both to inherit. It would work, because the usage declaration is inherited by derived attribute classes. But it changes the base type of four public classes and forces a new public type for each base, all to share one argument. It would also hide the allowed targets one level away from the class they apply to. Constants leave every class deriving directly from `Attribute`, as now.

Worked through with numbers, `CanBeNullAttribute` today combines 64 for Method, 128 for Property, 256 for Field, 512 for Event, 2048 for Parameter and 4096 for Delegate, which is 7104. Under the new constants, `ValueHolders` is 128 + 256 + 2048 = 2432, `ItemNullness` adds 64 and 4096 to reach 6592, and `Nullness` adds 512 to reach 7104. The value is identical, and the order in which the flags are combined plays no part.

The same check on the item pair: `ItemNotNullAttribute` today is 64 + 128 + 256 + 2048 + 4096 = 6592, which is exactly `ItemNullness`. Putting it on an event is a compile error now and remains one, while `NotNullAttribute` on an event is accepted before and after. I keep that difference on purpose. An event might arguably never need an item annotation, or might, but deciding that is a change of behaviour and does not belong here. The comment on `Nullness` names the event so the distinction is visible.

The second redundancy is `Inherited = true` on `InvokerParameterNameAttribute` and `ValueProviderAttribute`. The default of `AttributeUsageAttribute.Inherited` is already true, so the argument says nothing. The four nullness attributes leave it out and behave the same way, which makes its presence on these two look like a difference when there is none. Leaving it out gives the same answer to anyone who reads the property by reflection. `AllowMultiple` is not set in any of these declarations, so it stays at its default of false.

I leave `InvokerParameterNameAttribute` with a plain `AttributeTargets.Parameter`. A constant for a single flag used in one place would only add a hop for the reader. The same measure argues against more constants in general: three named sets cover five attributes, and each is either shared by a pair or a building block of the next.

For code that applies these attributes nothing changes. The class names, their constructors and the allowed places all stay, and so existing annotations compile as they do now. Tools that recognise annotations probably do so by type name, and those names are untouched. The one new name in the namespace is `AnnotationTargets`; a clash with an existing type of that name is unlikely, and the compiler would report it at once.

If a test goes with this, it should read the `AttributeUsageAttribute` from each affected type by reflection and pin `ValidOn` against the flags written out in full, not against the new constants, since a comparison with the constants would pass even if one were wrong. It should expect Event for the plain nullness pair and its absence for the item pair, Property, Field and Parameter alone for `ValueProviderAttribute`, and `Inherited` equal to true for `InvokerParameterNameAttribute` and `ValueProviderAttribute`.

@@ -2,6 +2,37 @@
 
 namespace ModulesLibrary.Annotations
 {
+  /// <summary>
+  /// Sets of declarations shared by the usage rules of the annotation attributes.
+  /// Each set extends the previous one
+  /// </summary>
+  internal static class AnnotationTargets
+  {
+    /// <summary>
+    /// Declarations that hold a value themselves
+    /// </summary>
+    public const AttributeTargets ValueHolders =
+      AttributeTargets.Property |
+      AttributeTargets.Field |
+      AttributeTargets.Parameter;
+
+    /// <summary>
+    /// Declarations that hold or return a value whose items can be annotated for nullness
+    /// </summary>
+    public const AttributeTargets ItemNullness =
+      ValueHolders |
+      AttributeTargets.Method |
+      AttributeTargets.Delegate;
+
+    /// <summary>
+    /// Declarations that can be annotated for nullness themselves. Unlike
+    /// <see cref="ItemNullness"/>, this includes events
+    /// </summary>
+    public const AttributeTargets Nullness =
+      ItemNullness |
+      AttributeTargets.Event;
+  }
+
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
   /// Parameter, which contains format string, should be given in constructor. The format string
@@ -27,7 +58,7 @@
   /// of the caller function. For example, ReSharper annotates the parameter of 
   /// <see cref="System.ArgumentNullException"/>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : Attribute
   {
   }
@@ -44,8 +75,7 @@
   ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
   /// }
   /// </code></example>
-  [AttributeUsage(
-    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.Nullness)]
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
@@ -57,8 +87,7 @@
   ///   return null; // Warning: Possible 'null' assignment
   /// }
   /// </code></example>
-  [AttributeUsage(
-    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.Nullness)]
   public sealed class NotNullAttribute : Attribute { }
 
   /// <summary>
@@ -66,8 +95,7 @@
   /// and Lazy classes to indicate that neither the collection itself (respectively, the value of the 
   /// Task.Result and Lazy.Value propery) nor its items could be null
   /// </summary>
-  [AttributeUsage(
-    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ItemNullness)]
   public sealed class ItemNotNullAttribute : Attribute { }
   
   /// <summary>
@@ -75,8 +103,7 @@
   /// and Lazy classes to indicate that the value of a collection item, of the Task.Result 
   /// property or of the Lazy.Value property could be null
   /// </summary>
-  [AttributeUsage(
-    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ItemNullness)]
   public sealed class ItemCanBeNullAttribute : Attribute { }
 
   /// <summary>
@@ -92,7 +119,7 @@
   /// and the given name should be a constant that is known in compile time. For example, 
   /// <see cref="System.ComponentModel.PropertyChangedEventArgs.PropertyName"/>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
+  [AttributeUsage(AnnotationTargets.ValueHolders)]
   public sealed class ValueProviderAttribute : Attribute
   {
     public ValueProviderAttribute(string name)
